Every row type this class handles is listed twice: once in the chain that resolves the owner's collection provider, and again in the chain that dispatches the row to its collection. The two chains even list the types in slightly different orders. Supporting another row type means editing both in step, and forgetting one of them fails in an unhelpful way: the row is skipped silently, or an unrelated exception is thrown. Each handled row type should be described in exactly one place. Provider lookup, synchronization and the public provider lookup that other classes use must all behave exactly as they do today.

The class resolves a data row to two things. The first is the object-model element that owns the collection the row belongs in, which `GetRowCollectionProvider` returns. The second is the step that applies the queued operation to that collection, which one of the private `Synchronize...Collection` methods performs. Today these are two independent chains of `as` casts over the same ten row types. `SynchronizeCollection` first calls `GetRowCollectionProvider`, which walks its chain. If a provider comes back, `SynchronizeCollection` walks its own chain to choose the synchronizer. The doc comment on `GetRowCollectionProvider` even says that both test the same ten row types, which is an invariant nothing enforces.

The two chains already differ. The provider chain checks definition types before resources and configurations, and connections before networks. The dispatch chain checks resources and configurations before definition types, and networks before connections. This works only because the typed row classes are distinct. They probably all derive straight from the data set's row base, so no row matches two entries. It still shows how easily the lists drift apart.

The failure modes are the real problem. If someone adds an eleventh type to the provider chain but not to the dispatch chain, `SynchronizeCollection` reaches `throw new NotImplementedException()` at the bottom. If it is added only to the dispatch chain, the provider chain returns null, and the row is dropped by the early `return` with no trace. Neither failure says which list is out of date.

The `NotImplementedException` is also unreachable as things stand. A non-null provider is returned only for a row that matched one of the ten types, and the dispatch chain covers the same ten. Any row that gets past the null check therefore always matches something before the throw.

I want one ordered table where each entry pairs a row type with its provider resolver and its synchronizer. `GetRowCollectionProvider` and `SynchronizeCollection` both find the entry through the same lookup. The entry is an instance of a small private nested handler class. It holds three delegates: a match test, a provider function, and a synchronize action that takes the `Isa5DataImportCollectionSync` instance. The action needs the instance because the `Synchronize...Collection` methods are instance methods. I could make them static instead, but that touches ten signatures for no behavioural gain. Passing the instance keeps those methods exactly as they are.

A generic factory on the handler, constrained to `DataRow`, builds each entry from the strongly typed resolver and synchronizer. It does the `is TRow` test and the casts in one place. Each table line therefore names the row type once and passes the existing static `Get...CollectionProvider` method group directly. The synchronizer is a lambda that calls the existing instance method on the passed-in sync object. For `SymbolsRow` and `Functions_and_FB_ParametersRow`, the typed lambda parameter makes C# pick the matching `SynchronizeVariableCollection` overload. No new logic enters the resolvers or the synchronizers.

One alternative the code suggests is a dictionary keyed by `row.GetType()`. That needs an exact type match, so it would quietly stop matching any row subclass that might exist. Today's `as` casts do match subclasses. A linear walk over a ten-entry array using `is TRow` keeps the current matching rule and costs nothing noticeable. Another option is to keep `GetRowCollectionProvider` as it is and only rewrite the dispatch, but that leaves the duplication in place, which is the whole point of the task.

For the table order I use the provider chain's order: symbols, parameters, POUs, definition types, resources, configurations, libraries, defines, connections, networks. The order only matters if one row type derives from another, and I don't expect that. Taking one of the existing orders still avoids any argument about which type wins. The lookup returns the first matching entry.

In `SynchronizeCollection`, the lookup happens once. With no entry the method returns, as it does today when the provider is null for an unhandled type. With an entry, it asks that entry for the provider. If the provider is null, which happens for a symbol, definition-type or defines row whose owner's wrapper is not yet initialized, it still returns silently. Otherwise it calls the entry's synchronize action. The unreachable `NotImplementedException` goes away, and an unhandled type is now skipped explicitly at the lookup rather than by accident of a null provider. `GetRowCollectionProvider` becomes the lookup plus a call to the entry's provider function, returning null when no entry matches. A null row matched nothing before and matches nothing now, because `is` is false for null.

Two worked examples. For a `ConnectionsRow`, the present provider chain fails eight casts and then returns the owner row's wrapper from `GetNetworkConnectionCollectionProvider`. The dispatch chain then fails nine casts, the last being `DPM_NetworkRow`, and calls `SynchronizeNetworkConnectionCollection`. With the table, the lookup stops at the connections entry. The same resolver returns the same wrapper, and the same synchronizer receives `Connections` and the row's wrapper. For a `TargetRow`, which can own POUs but is not one of the ten types, both today's code and the table give null from `GetRowCollectionProvider`, and `SynchronizeCollection` does nothing.

Callers must see no difference. `Isa5Pou` and `Isa5Resource.Settings` call `GetRowCollectionProvider` on their own rows to find their parent, and the import session calls it on an imported row. The method stays public and static with the same signature, and it returns the same value for each row. The `NotSupportedException` from the symbol and POU resolvers still propagates, because those resolvers are unchanged and are called directly. The `NullReferenceException` from a provider that lacks the expected collection interface still comes from inside the unchanged synchronizers. Exceptions and results therefore stay as they are.

Some comments go stale and need fixing. The file header describes the per-row-type method without the table and should say that one table drives both lookups. The constructor's remark that the queue is the class's only state is no longer literally true once a static table exists, so it becomes the only per-instance state. The doc comment on `GetRowCollectionProvider` should say that the two paths share the table rather than that they test the same types. The note that symbol and parameter rows both go to `Variables` moves to the table, where the pairing is now visible.

The static table is a static field initializer. Its lambdas refer to private static resolvers and private instance synchronizers of the outer class, which a nested initializer may do. The handler's constructor stays private so that entries are created only through the typed factory.

A test should pin down that each of the ten row types gives the same provider from `GetRowCollectionProvider` as before. It should also check that an unrelated row type and a null row both give null. Stacking each row type with a recording operation should show the operation receiving the expected collection, and the proxy rather than the wrapper for symbol and parameter rows. The uninitialized-owner cases for symbols, definition types and defines should still skip the operation.

@@ -2,10 +2,12 @@
  * Queues data rows together with a collection operation and later applies each operation to the
  * object-model collection that owns the row. Stack only enqueues. Sync drains the queue in
  * first-in, first-out order, so the queue is empty once it returns, and it skips rows that have
- * become detached. For each remaining row, GetRowCollectionProvider resolves the owner's provider
- * and a per-row-type method picks the matching collection. That method then calls the operation
+ * become detached. For each remaining row, a single ordered table of row handlers supplies both
+ * the lookup of the owner's provider, which GetRowCollectionProvider also uses, and the
+ * per-row-type method that picks the matching collection. That method then calls the operation
  * with the row's wrapper, or with a proxy for variable rows. Resource and configuration rows get
- * follow-up work after the operation runs.
+ * follow-up work after the operation runs. Supporting a new row type means adding one entry to
+ * that table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 	{
 		public Isa5DataImportCollectionSync()
 		{
-			// This queue is the class's only state, and Sync is the only member that removes
-			// entries from it.
+			// This queue is the class's only per-instance state, and Sync is the only member that
+			// removes entries from it. The row handler table is static and never changes.
 			_collectionSyncOperationStack = new Queue<SyncOperationStackData>();
 		}
 
@@ -62,77 +64,21 @@
 
 		private void SynchronizeCollection(DataRow row, Isa5CollectionSyncOperation operation)
 		{
-			// The provider comes back null for row types this class does not handle. It is also
-			// null for a symbol, definition-type or defines row whose owner's wrapper is not
-			// initialized yet. Either way the row is skipped silently.
-			var acfCollectionProvider = GetRowCollectionProvider(row);
+			// Rows of a type that has no entry in the handler table are skipped silently, just as
+			// GetRowCollectionProvider returns null for them.
+			var handler = FindRowSyncHandler(row);
+			if (handler == null)
+			{
+				return;
+			}
+			// The provider is also null for a symbol, definition-type or defines row whose owner's
+			// wrapper is not initialized yet. Such a row is skipped silently as well.
+			var acfCollectionProvider = handler.GetProvider(row);
 			if (acfCollectionProvider == null)
 			{
 				return;
 			}
-			// Symbol and parameter rows both end up in a Variables collection. Every other row
-			// type has its own collection.
-			var symbolsRow = row as SymbolsRow;
-			if (symbolsRow != null)
-			{
-				SynchronizeVariableCollection(symbolsRow, acfCollectionProvider, operation);
-				return;
-			}
-			var parameterRow = row as Functions_and_FB_ParametersRow;
-			if (parameterRow != null)
-			{
-				SynchronizeVariableCollection(parameterRow, acfCollectionProvider, operation);
-				return;
-			}
-			var pouRow = row as POUsRow;
-			if (pouRow != null)
-			{
-				SynchronizePouCollection(pouRow, acfCollectionProvider, operation);
-				return;
-			}
-			var resourceRow = row as ResourcesRow;
-			if (resourceRow != null)
-			{
-				SynchronizeResourceCollection(resourceRow, acfCollectionProvider, operation);
-				return;
-			}
-			var configurationRow = row as ConfigurationsRow;
-			if (configurationRow != null)
-			{
-				SynchronizeConfigurationCollection(configurationRow, acfCollectionProvider, operation);
-				return;
-			}
-			var definitionTypeRow = row as Definition_typeRow;
-			if (definitionTypeRow != null)
-			{
-				SynchronizeDataTypeCollection(definitionTypeRow, acfCollectionProvider, operation);
-				return;
-			}
-			var libraryRow = row as LibrariesRow;
-			if (libraryRow != null)
-			{
-				SynchronizeLibraryCollection(libraryRow, acfCollectionProvider, operation);
-				return;
-			}
-			var definesRow = row as DefinesRow;
-			if (definesRow != null)
-			{
-				SynchronizeDefinesCollection(definesRow, acfCollectionProvider, operation);
-				return;
-			}
-			var dpmNetworkRow = row as DPM_NetworkRow;
-			if (dpmNetworkRow != null)
-			{
-				SynchronizeNetworkCollection(dpmNetworkRow, acfCollectionProvider, operation);
-				return;
-			}
-			var connectionRow = row as ConnectionsRow;
-			if (connectionRow != null)
-			{
-				SynchronizeNetworkConnectionCollection(connectionRow, acfCollectionProvider, operation);
-				return;
-			}
-			throw new NotImplementedException();
+			handler.Synchronize(this, row, acfCollectionProvider, operation);
 		}
 
 		private void SynchronizeNetworkConnectionCollection(ConnectionsRow row, IAcfCollectionProvider collectionProvider, Isa5CollectionSyncOperation operation)
@@ -274,62 +220,30 @@
 		}
 
 		/// <summary>
-		/// Both the provider lookup and the dispatch in SynchronizeCollection test the same ten row
-		/// types. A null return means the row type is not handled or the owner's wrapper is not
-		/// ready. NotSupportedException is thrown when a symbol or POU row has an owner of an
-		/// unexpected kind.
+		/// The provider lookup and the dispatch in SynchronizeCollection share one handler table,
+		/// so both cover the same row types. A null return means the row type is not handled or
+		/// the owner's wrapper is not ready. NotSupportedException is thrown when a symbol or POU
+		/// row has an owner of an unexpected kind.
 		/// </summary>
 		public static IAcfCollectionProvider GetRowCollectionProvider(DataRow row)
 		{
-			var symbolsRow = row as SymbolsRow;
-			if (symbolsRow != null)
-			{
-				return GetSymbolCollectionProvider(symbolsRow);
-			}
-			var parameterRow = row as Functions_and_FB_ParametersRow;
-			if (parameterRow != null)
-			{
-				return GetParameterCollectionProvider(parameterRow);
-			}
-			var pouRow = row as POUsRow;
-			if (pouRow != null)
-			{
-				return GetPouRowCollectionProvider(pouRow);
-			}
-			var definitionTypeRow = row as Definition_typeRow;
-			if (definitionTypeRow != null)
-			{
-				return GetDefinitionTypeCollectionProvider(definitionTypeRow);
-			}
-			var resourceRow = row as ResourcesRow;
-			if (resourceRow != null)
-			{
-				return GetResourceCollectionProvider(resourceRow);
-			}
-			var configurationRow = row as ConfigurationsRow;
-			if (configurationRow != null)
-			{
-				return GetConfigurationCollectionProvider(configurationRow);
-			}
-			var libraryRow = row as LibrariesRow;
-			if (libraryRow != null)
-			{
-				return GetLibraryCollectionProvider(libraryRow);
-			}
-			var definesRow = row as DefinesRow;
-			if (definesRow != null)
-			{
-				return GetDefinesCollectionProvider(definesRow);
-			}
-			var connectionsRow = row as ConnectionsRow;
-			if (connectionsRow != null)
-			{
-				return GetNetworkConnectionCollectionProvider(connectionsRow);
-			}
-			var dpmNetworkRow = row as DPM_NetworkRow;
-			if (dpmNetworkRow != null)
-			{
-				return GetNetworkCollectionProvider(dpmNetworkRow);
+			var handler = FindRowSyncHandler(row);
+			if (handler == null)
+			{
+				return null;
+			}
+			return handler.GetProvider(row);
+		}
+
+		private static RowSyncHandler FindRowSyncHandler(DataRow row)
+		{
+			// The first entry whose row type matches wins. A null row matches no entry.
+			foreach (var handler in _rowSyncHandlers)
+			{
+				if (handler.Matches(row))
+				{
+					return handler;
+				}
 			}
 			return null;
 		}
@@ -472,6 +386,35 @@
 		private readonly Queue<SyncOperationStackData> _collectionSyncOperationStack;
 
 		/// <summary>
+		/// One entry per handled row type, pairing its provider lookup with its synchronizer.
+		/// Symbol and parameter rows both end up in a Variables collection. Every other row type
+		/// has its own collection.
+		/// </summary>
+		private static readonly RowSyncHandler[] _rowSyncHandlers = new RowSyncHandler[]
+		{
+			RowSyncHandler.For<SymbolsRow>(GetSymbolCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizeVariableCollection(row, provider, operation)),
+			RowSyncHandler.For<Functions_and_FB_ParametersRow>(GetParameterCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizeVariableCollection(row, provider, operation)),
+			RowSyncHandler.For<POUsRow>(GetPouRowCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizePouCollection(row, provider, operation)),
+			RowSyncHandler.For<Definition_typeRow>(GetDefinitionTypeCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizeDataTypeCollection(row, provider, operation)),
+			RowSyncHandler.For<ResourcesRow>(GetResourceCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizeResourceCollection(row, provider, operation)),
+			RowSyncHandler.For<ConfigurationsRow>(GetConfigurationCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizeConfigurationCollection(row, provider, operation)),
+			RowSyncHandler.For<LibrariesRow>(GetLibraryCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizeLibraryCollection(row, provider, operation)),
+			RowSyncHandler.For<DefinesRow>(GetDefinesCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizeDefinesCollection(row, provider, operation)),
+			RowSyncHandler.For<ConnectionsRow>(GetNetworkConnectionCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizeNetworkConnectionCollection(row, provider, operation)),
+			RowSyncHandler.For<DPM_NetworkRow>(GetNetworkCollectionProvider,
+				(sync, row, provider, operation) => sync.SynchronizeNetworkCollection(row, provider, operation)),
+		};
+
+		/// <summary>
 		/// The base class holds the row, which Sync reads for its RowState and passes on. This
 		/// subclass adds the operation delegate that will be applied to the row.
 		/// </summary>
@@ -484,5 +427,33 @@
 
 			public readonly Isa5CollectionSyncOperation Operation;
 		}
+
+		/// <summary>
+		/// Describes how one row type is resolved to its provider and synchronized. Entries are
+		/// built only through For, which keeps the type test and the casts in one place.
+		/// </summary>
+		private sealed class RowSyncHandler
+		{
+			private RowSyncHandler(Func<DataRow, bool> matches, Func<DataRow, IAcfCollectionProvider> getProvider, Action<Isa5DataImportCollectionSync, DataRow, IAcfCollectionProvider, Isa5CollectionSyncOperation> synchronize)
+			{
+				Matches = matches;
+				GetProvider = getProvider;
+				Synchronize = synchronize;
+			}
+
+			public static RowSyncHandler For<TRow>(Func<TRow, IAcfCollectionProvider> getProvider, Action<Isa5DataImportCollectionSync, TRow, IAcfCollectionProvider, Isa5CollectionSyncOperation> synchronize) where TRow : DataRow
+			{
+				return new RowSyncHandler(
+					row => row is TRow,
+					row => getProvider((TRow)row),
+					(sync, row, provider, operation) => synchronize(sync, (TRow)row, provider, operation));
+			}
+
+			public readonly Func<DataRow, bool> Matches;
+
+			public readonly Func<DataRow, IAcfCollectionProvider> GetProvider;
+
+			public readonly Action<Isa5DataImportCollectionSync, DataRow, IAcfCollectionProvider, Isa5CollectionSyncOperation> Synchronize;
+		}
 	}
 }
